The period line on the per-month tax-included report depends on the regional settings of the PC that prints it. On a PC whose regional calendar does not count Gregorian years, a search for March to May 2024 can carry a caption with another year, such as 4357 or 2567. A plain year-first date text can even stop the whole report from being built. The line should always show the searched months in Gregorian years, in the same layout as today. PCs on a Gregorian calendar should keep printing what they print now, and values that are not dates should still fail.

The period line is built in one statement. Each end of the search period goes through Convert.ToDateTime and then through ToString with the "yyyy-MM" format, and the two results are joined with a tilde after the "[조 회 월] " prefix. Neither call names a culture, so both take the culture of the thread that builds the report, and with it the calendar chosen in that PC's regional settings.

That matters more than the fixed-looking format suggests. The dashes in "yyyy-MM" are literal, but the yyyy part means the year in the culture's calendar, not the Gregorian year. Korean regional settings offer the Korean calendar as an alternative, whose years run 2333 ahead, and Thai settings use a Buddhist calendar that runs 543 ahead. The same report printed from two desks can therefore name two different years for the same search.

Take a start of 1 March 2024 and an end of 31 May 2024, both held as DateTime values, on a PC set to the Korean calendar. The present statement gives "[조 회 월] 4357-03~4357-05". With Thai settings it gives 2567 in both places. After the change both machines give "[조 회 월] 2024-03~2024-05", which is also what a PC on the Gregorian calendar gives today.

The reading side has the same dependency when the value is text. The lines here do not tell me which type StartDate and EndDate have, but the use of Convert.ToDateTime suggests that text is at least possible. Given "2024-03-01" under the Korean calendar, the parser takes 2024 as a year of that calendar, whose years start at 2334. As I understand the parser, it then rejects the text with a FormatException, and because the caption is built inside SetData, the entire report is lost over one label.

Thai settings show why fixing only the output would be wrong. There the text "2024-03-01" is read as Buddhist year 2024, which is Gregorian 1481, and the culture-bound ToString turns it back into 2024. The caption comes out right because two errors cancel. If I only pass the invariant culture to ToString, that case begins to print 1481-03. Reading and writing have to change together.

Passing the invariant culture to Convert.ToDateTime as well looks like the shortest complete answer, but it would break inputs that work today. A text written in the local style, for instance one with a Korean morning or afternoon marker, is understood under Korean settings and probably not under the invariant culture. A day-first text would be worse, since it could be read silently as another month. I do not want to trade one regional fault for another.

So I split the reading in two. A text that begins with a four-digit year and uses dashes or slashes is matched exactly, under the invariant culture, against a short list of forms: year and month, year, month and day, and the latter with a time of day. Such a text states its year plainly, and that is taken as Gregorian. Everything else, including DateTime values and local-style texts, still goes through Convert.ToDateTime as it does now. The result is always written with the invariant culture.

The forms in the list use single letters for month, day and time parts, because the exact parser then accepts one or two digits. "2024-3" and "2024-03" both match, and so does "2024-03-01 00:00:00". I also allow white space at either end, since the ordinary conversion tolerates it and a padded text would otherwise drop to the culture-bound path and keep the fault.

The reader takes its argument as object, so the call compiles whether the search condition holds text or DateTime. A null text behaves as before too: it fails the text test, and Convert.ToDateTime on a null object returns DateTime.MinValue, just as it does for a null string. On a Gregorian PC that prints 0001-01 today and still does. I leave it alone, because an absent date is a separate question from the calendar.

Failure stays where it is. An empty string or a word such as "abc" matches none of the listed forms, falls through to Convert.ToDateTime and throws from there. I deliberately avoid substituting a blank caption, because a financial report without its period is easy to misfile. The comment above the caption has to change, though, since it says both ends go straight through Convert.ToDateTime, and that stops being the whole truth.

One ambiguity remains and cannot be settled from the text alone. If something upstream formats a date under the Korean calendar and hands over "4357-03-01", the new reading takes 4357 at face value and prints 4357-03, which is also what a PC with that calendar prints now. A date text carries no calendar mark, so the right place to fix such a value is wherever it is written. I note on the m_Condi property that year-first texts are expected to be Gregorian, so that whoever fills the condition knows the rule.

I keep the helpers private and static within the report class. They need nothing from the instance, and the print parameter object stays a plain carrier of table, condition and caption. Its constructor is called for both preview and direct printing, and the report is created with the user data and a position, so neither of those signatures should move. The prefix, the tilde and the month format also keep their exact text, and the outpatient and inpatient label that follows is independent of this.

Tests should set the thread culture explicitly, because on an ordinary developer PC the old and new behaviour agree. One case should use a Korean culture whose DateTimeFormat.Calendar is a KoreanCalendar and another should use th-TH, each expecting "[조 회 월] 2024-03~2024-05" for the example period. The Thai case is worth running with year-first text, since that is the one a half-finished fix would turn into 1481. A plain ko-KR case pins the output that must not move.

Two more cases guard the fallback. A local-style text that converts under its own culture should still give the right month, which shows that the list of forms has not become the only way in. An unreadable text should still throw instead of producing a caption. If the type of StartDate turns out to be DateTime only, the text cases can be aimed at the reading helper through reflection or dropped, but the calendar cases hold either way.

@@ -2,11 +2,13 @@
  * Builds a per-month statistics report that includes tax columns. SetData casts the constructor's
  * argument to clsICEachPerMonthIncludeTaxhMain, binds its DataTable and hides the controls of
  * columns restricted by GetColumnAuth. It then binds the detail fields, including MONTH and the
- * three tax columns, and prints the period as year-month only. The built report and the position
- * string go into use_ar and usePosition.
+ * three tax columns, and prints the period as year-month only, in Gregorian years whatever
+ * calendar the regional settings of the PC use. The built report and the position string go into
+ * use_ar and usePosition.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using NorlaDor.YSR.YSRComClass;
 using C1.Win.C1FlexGrid;
 using DataDynamics.ActiveReports;
@@ -18,6 +20,27 @@
     /// </summary>
     public class R_ICEachPerMonthIncludeTaxMain : YSRGenReport
     {
+		/// <summary>
+		/// Format of both ends of the period line
+		/// </summary>
+		private const string PeriodMonthFormat = "yyyy-MM";
+
+		/// <summary>
+		/// Year-first date texts whose year is always read as a Gregorian year.
+		/// A single M, d, H, m or s accepts one or two digits.
+		/// </summary>
+		private static readonly string[] GregorianDateFormats = new string[]
+		{
+			"yyyy-M",
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
+
 		/// <summary>
 		/// R_ICEachPerMonthIncludeTaxMain 기본 생성자
 		/// </summary>
@@ -92,10 +115,9 @@
 			rpt.TAXBILL.DataField = "TAXBILL";
 			rpt.TAXCARD.DataField = "TAXCARD";
 			
-			// Both ends go through Convert.ToDateTime and then the "yyyy-MM" format, so the day
-			// part is dropped and each value must be convertible to a DateTime or the method
-			// throws.
-			rpt.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(_Param.m_Condi.StartDate).ToString("yyyy-MM") + "~" + Convert.ToDateTime(_Param.m_Condi.EndDate).ToString("yyyy-MM");
+			// Both ends are printed as year-month, so the day part is dropped. A value that
+			// cannot be read as a date makes the method throw.
+			rpt.lblSearchDate.Text = GetPeriodText(_Param.m_Condi);
 			
 			// Any OutIn value other than All, Out or In sets the condition label to an empty
 			// string.
@@ -110,6 +132,46 @@
 
 			return rpt;
 		}
+
+		/// <summary>
+		/// Builds the period line, from the start month to the end month
+		/// </summary>
+		/// <param name="_Condi"></param>
+		/// <returns></returns>
+		private static string GetPeriodText( YSRStatSearchCondi _Condi )
+		{
+			return "[조 회 월] " + GetMonthText(_Condi.StartDate) + "~" + GetMonthText(_Condi.EndDate);
+		}
+
+		/// <summary>
+		/// Writes one end of the period as a Gregorian year and month
+		/// </summary>
+		/// <param name="_date"></param>
+		/// <returns></returns>
+		private static string GetMonthText( object _date )
+		{
+			// Without a culture, yyyy would give the year of the calendar set on the PC.
+			return ReadPeriodDate(_date).ToString(PeriodMonthFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one end of the period; throws when the value is not a date
+		/// </summary>
+		/// <param name="_date"></param>
+		/// <returns></returns>
+		private static DateTime ReadPeriodDate( object _date )
+		{
+			string text = _date as string;
+			DateTime date;
+
+			// The current culture would count the year of a year-first text in its own calendar.
+			if( text != null && DateTime.TryParseExact(text, GregorianDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date) )
+				return date;
+
+			// DateTime values and texts in the local style are converted by the current culture.
+			return Convert.ToDateTime(_date);
+		}
 	
     }
 
@@ -129,6 +191,10 @@
 			set { useDs = value; }
 		}
 
+		/// <summary>
+		/// Search condition. Its StartDate and EndDate make the period line of the report; a
+		/// year-first date text there is taken to hold a Gregorian year.
+		/// </summary>
         public YSRStatSearchCondi m_Condi
 		{
 			get { return aCondi;  }
